The camera scene that starts when the player touches the donkey repeats itself a lot. The buyer and guard visits are two copies of the same "tween out, come back four seconds later" step. The two return methods repeat the tween back to the reset point and the re-enabling of Follow. The two rotation coroutines share the same 200-frame spin. Any change to a tween time or to the spin has to be made in several places that can drift apart. The scene should be defined once per step, with the same timing, order and public methods.

The camera part of this scene is a chain of steps. `StartCamEffects` stores the camera's local position in `CAM_RESET`, turns off `Follow` and starts `RotateCam`. `RotateCam` waits 3 seconds, turns the pivot one degree per frame for 200 frames, waits one more second and calls `ShowBuyer`. `ShowBuyer` jams the joystick, tweens `CAM` to `CAM_TARGET` with a time of 6 and invokes `SetCamToPlayer` after 4 s. That method tweens back to `CAM_RESET` with a time of 3, turns `Follow` on and queues `ShowGuards` 7 s later. `ShowGuards` and `SetCamToPlayer2` then run the same pattern again for the guards, and the second return frees the joystick.

The duplication is easy to see. `ShowBuyer` and `ShowGuards` share the same two lines and differ only in the target object and in the name of the method they invoke. `SetCamToPlayer` and `SetCamToPlayer2` both start with the same tween to `CAM_RESET.transform.position` over 3 and the same `CAM.GetComponent<Follow> ().enabled = true;`. They differ only in what follows: one queues the guards, the other releases the joystick. `RotateCam` and `RotateCamBackToPlayer` contain the same wait, the same 200-iteration loop and the same one-second pause. The only differences are the first delay (3 s against 4 s) and the final action. The `Follow` toggle itself appears four times.

This matters because the scene is tuned by feel. If someone changes the outward tween time for the buyer and forgets the guards, or changes the spin speed in one coroutine but not the other, the two halves of the scene stop matching. Nothing in the code points out that the copies belong together.

My plan is to pull each repeated step into a small private helper. One coroutine does the wait, spin and pause, and takes the initial delay as a parameter. `RotateCam` waits on it with `yield return StartCoroutine (...)` and then calls `ShowBuyer`. `RotateCamBackToPlayer` does the same with 4 s and then turns `Follow` back on. One helper wraps the `iTween.MoveTo` call with a position and a time. One helper sends the camera to a target over 6 and invokes the named return method after 4 s. One helper performs the return tween over 3 and re-enables `Follow`. A last one sets `Follow`'s enabled flag, so the four direct `GetComponent<Follow>` writes go through a single place.

The code suggests another option: fold the whole camera sequence into one coroutine with explicit waits instead of the chain of `Invoke` calls. That would be shorter to read, but it changes how the timing works. Invoked calls and a running coroutine react differently to `CancelInvoke`, to deactivating the object and to being started from elsewhere. The public methods `ShowBuyer`, `ShowGuards`, `SetCamToPlayer` and `SetCamToPlayer2` may also be reached by name from other code or from animation events. That is probably not the case, but I have not checked. A refactor should not change any of that, so I keep the `Invoke` chain and every public method with its current name and signature. Only the bodies become calls to the shared helpers.

Because `Invoke` takes a method name as a string, the helper that visits a target takes the return method's name as a string too. `ShowBuyer` passes "SetCamToPlayer" and `ShowGuards` passes "SetCamToPlayer2", exactly the strings used today. This is the one edge case I need to be careful with. A misspelt name would not fail to compile; Unity would only log at runtime that the method cannot be found. Copying the existing literals exactly keeps it safe. The jam in `ShowBuyer` stays in `ShowBuyer` and does not move into the helper, because `ShowGuards` does not jam the joystick and must keep not doing so.

For the tween times, the current calls pass the integers 6 and 3 into `iTween.Hash`. The helper takes a float, so the values become 6f and 3f. As far as I know, iTween normalises numeric arguments to floats when it cleans the hash, so the tween should behave the same. This is the one place where the value's runtime type changes, and I would check it in play mode.

For the spin, the nested coroutine runs on the same component as before, so disabling or destroying the object stops it just as it stops the current single coroutine. The outer coroutine waits for the spin to finish before calling `ShowBuyer` or enabling `Follow`, so the order is unchanged. The arithmetic also stays the same. With a 3-second delay at 60 frames per second, `RotateCam` still takes 3 + 200/60 + 1 ≈ 7.3 seconds, the pivot ends 200 degrees from where it started, and `ShowBuyer` follows. The comment in `ShowBuyer` that estimates about 7.5 s after the touch therefore remains correct. `RotateCamBackToPlayer` still waits 4 s before the same 200-degree turn.

Here is one pass through the sequence, old and new. When `ShowBuyer` runs, the old code tweens `CAM` toward `CAM_TARGET.transform.position` with time 6 and invokes `SetCamToPlayer` at +4 s. The new code calls the target helper with `CAM_TARGET` and "SetCamToPlayer", which does the same tween with 6f and the same invoke at 4f. At +4 s the old `SetCamToPlayer` tweens toward `CAM_RESET.transform.position` with time 3, enables `Follow` and queues `ShowGuards` for +7 s. The new one calls the return helper, which does the tween with 3f and the enable, and then queues `ShowGuards` at 7f. The comment about `Follow` being re-enabled as the 3-second tween begins stays accurate, so I keep it with the call. For the guards, `SetCamToPlayer2` runs the same return helper and then sets `JamJoystick` to false, as it does now.

The only change in `StartCamEffects` is one of the four `Follow` writes: the disabling of `Follow` becomes a call to the toggle helper with false, and the line before it that copies the local position into `CAM_RESET` stays as it is. Nothing outside this class uses the helpers. The static `MOVE_BUYER` flag, which `DonkeyBuyer` reads and clears, is not involved. Neither is the `donkey` and `zebra` wiring that the objectives setup assigns after `AddComponent<PantDonkey>`.

A play-mode test should check the observable timeline rather than the internals. It should confirm that `Follow` is off from 0.2 s until the first return, and that the pivot has turned 200 degrees before the buyer tween starts. It should confirm that the camera reaches toward `CAM_TARGET` and then `CAM_GUARDS_TARGET` in that order, with returns 4 s after each start. Finally, it should confirm that the joystick is jammed again at `ShowBuyer` and released only in `SetCamToPlayer2`. If it also calls `RotateCamBackToPlayer` directly, it can confirm the 4 s delay before the same turn and that `Follow` ends up enabled.

@@ -88,18 +88,13 @@
 		// Stores the camera's local position in CAM_RESET, whose position both SetCamToPlayer
 		// methods later use as the return target.
 		CAM_RESET.transform.localPosition = CAM.transform.localPosition;
-		CAM.GetComponent<Follow> ().enabled = false;
+		SetCamFollow (false);
 		StartCoroutine (RotateCam ());
 		
 	}
 	
 	public IEnumerator RotateCam(){
-		yield return new WaitForSeconds(3f);
-		for(int i=0;i<200;i++){
-			CAM.transform.Rotate(Vector3.up * 1f);
-			yield return new WaitForEndOfFrame();
-		}
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine (SpinCam (3f));
 		ShowBuyer ();
 	}
 
@@ -107,40 +102,64 @@
 		// The joystick is jammed again here. At 60 fps this runs about 0.2 + 3 + 3.3 + 1 ≈ 7.5 s
 		// after the touch, so the player moves freely for roughly a second after ReleasePlayer.
 		playerController.JamJoystick = true;
-		iTween.MoveTo(CAM.gameObject, iTween.Hash("position", CAM_TARGET.transform.position, "time", 6 ));
-		Invoke("SetCamToPlayer",4f) ;
+		ShowCamTarget (CAM_TARGET, "SetCamToPlayer");
 		
 	}
 
 	public void ShowGuards(){
-		iTween.MoveTo(CAM.gameObject, iTween.Hash("position", CAM_GUARDS_TARGET.transform.position, "time", 6 ));
-		Invoke("SetCamToPlayer2",4f) ;
+		ShowCamTarget (CAM_GUARDS_TARGET, "SetCamToPlayer2");
 	}
 	
 	public void SetCamToPlayer(){
-		iTween.MoveTo(CAM.gameObject, iTween.Hash("position", CAM_RESET.transform.position, "time", 3));
 		// Follow is re-enabled as the 3-second return tween begins, and ShowGuards is queued 7 s
 		// later.
-		CAM.GetComponent<Follow> ().enabled = true;
+		ReturnCamToPlayer ();
 		Invoke ("ShowGuards",7f);
 		
 	}
 	
 	public void SetCamToPlayer2(){
-		iTween.MoveTo(CAM.gameObject, iTween.Hash("position", CAM_RESET.transform.position, "time", 3));
-		CAM.GetComponent<Follow> ().enabled = true;
+		ReturnCamToPlayer ();
 		// This is the end of the camera sequence and the last release of the joystick.
 		playerController.JamJoystick = false;
 	}
 
 	public IEnumerator RotateCamBackToPlayer(){
-		yield return new WaitForSeconds(4f);
+		yield return StartCoroutine (SpinCam (4f));
+		SetCamFollow (true);
+	}
+
+	// Waits delay seconds, turns the camera 200 degrees at one degree per frame and then waits
+	// one more second. RotateCam and RotateCamBackToPlayer differ only in the delay and in what
+	// follows.
+	IEnumerator SpinCam(float delay){
+		yield return new WaitForSeconds(delay);
 		for(int i=0;i<200;i++){
 			CAM.transform.Rotate(Vector3.up * 1f);
 			yield return new WaitForEndOfFrame();
 		}
 		yield return new WaitForSeconds(1f);
-		CAM.GetComponent<Follow> ().enabled = true;
+	}
+
+	// Tweens the camera toward the target over 6 s and invokes returnMethod after 4 s, so the
+	// way back starts before the outward tween has finished.
+	void ShowCamTarget(GameObject target, string returnMethod){
+		MoveCamTo (target.transform.position, 6f);
+		Invoke (returnMethod, 4f);
+	}
+
+	// Tweens the camera back to CAM_RESET over 3 s and lets Follow take over again.
+	void ReturnCamToPlayer(){
+		MoveCamTo (CAM_RESET.transform.position, 3f);
+		SetCamFollow (true);
+	}
+
+	void MoveCamTo(Vector3 position, float time){
+		iTween.MoveTo(CAM.gameObject, iTween.Hash("position", position, "time", time));
+	}
+
+	void SetCamFollow(bool on){
+		CAM.GetComponent<Follow> ().enabled = on;
 	}
 
 }
